The benchmark menu parameter object can clear its launch parameters as part of a setter chain, but it offers no chained way to fill them. Callers have to break off and write to the dictionary directly. Let callers supply individual launch parameters within the same chain.

The parameter object is meant to be set up by chaining, and the header comment says as much. Launch parameters only get half of that. ResetLaunchParams calls m_launchParams.Clear() and returns the instance, so the chain can go on, yet nothing that naturally follows a reset is available as a chained call. Whoever wants to put something in has to end the statement and index into m_launchParams. The widget control already obtains its object through GetBenchmarkMenuParams(), so a reset followed by fresh values is probably a common need there.

I add AddLaunchParam, which takes a name and a value, writes one entry and returns the same instance. Taking a whole dictionary and swapping it in is the other obvious shape, but the reset deliberately works on the existing dictionary, and replacing it would leave anyone holding a reference looking at stale contents. Writing one entry in place fits the reset. I assign through the indexer instead of calling Dictionary.Add, because Add throws on a repeated key, while the header promises that a later call overwrites an earlier one.

Take a caller who wants MODE to be A and then changes it to B. Today the chain stops at ResetLaunchParams() with an empty dictionary, and both writes are separate statements. With the new method, ResetLaunchParams().AddLaunchParam("MODE", "A").AddLaunchParam("MODE", "B") leaves exactly one entry, MODE with B. Putting the reset last instead leaves nothing, so order matters here. A null name still throws from the dictionary itself, and a null value is stored as given.

That makes the header's claim about chaining in any order too broad, so I qualify it for launch parameters: names are independent of each other, and a reset discards what came before it. Tests should pin down that two different names both survive, that a repeated name keeps the last value, that the returned object is the same instance, and that a previously held reference to the dictionary sees the new entry.

@@ -2,6 +2,9 @@
  * Holds string constants used by the benchmark menu, and a parameter object that callers set up by
  * chaining setters before handing it on. Each setter stores one value and returns the same
  * instance, so calls can be chained in any order, and a later call overwrites an earlier one.
+ * Launch parameters differ in that they are kept by name: adding one overwrites only an earlier
+ * one of the same name, and a reset drops all those added before it, so there the order of the
+ * calls matters.
  */
 namespace SyneTia.BenchmarkMenu
 {
@@ -108,5 +111,17 @@
             return this;
         }
 
+        /// <summary>
+        /// Stores one launch parameter in the existing launch dictionary, so anyone holding a
+        /// reference to it sees the new entry too. A name that is already present gets the new
+        /// value; entries under other names are kept. Call ResetLaunchParams first to start from
+        /// an empty set.
+        /// </summary>
+        public BenchmarkMenuParams AddLaunchParam(string sName, string sValue)
+        {
+            m_launchParams[sName] = sValue;
+            return this;
+        }
+
     }
 }
